The lose-weight goal editor never lets the daily calorie figure fall below 1200, but it says nothing when that minimum takes over. Someone who picks a pace their calories cannot support sees an ordinary-looking figure and believes the plan adds up.

Make the calorie figure stand out in a different, configurable colour whenever the minimum overrides a weight-loss pace. Where a screen provides a label for it, also show how many weeks the goal would take at the minimum. Screens without that label must keep working, and the calorie figures themselves must not change.

The daily figure comes from current weight times 30, minus weekly loss times 1000, and anything below 1200 is then raised to 1200. The raised value is written to dailyCalorieConsumptionText exactly as any other value would be. The raise itself is sensible. The trouble is that it cuts the link between the pace and the calories without telling anyone, because the branch that raises the number leaves no trace once it has run.

Take a person at 60 kg aiming for 50 kg in 10 weeks. That is 1 kg a week, so the formula gives 1800 minus 1000, or 800, and the panel shows 1200. By the same formula, 1200 a day leaves a gap of only 600, which is 0.6 kg a week, so 10 kg needs 16.7 weeks and not 10. With the new lines the figure still reads 1200, but it takes the warning colour, and the extra label, if there is one, is filled with 17. For the case in the existing comment, 80 kg losing 0.5 kg a week, the result is 1900 before and after, and no warning appears.

I considered lengthening the chosen week count automatically, or refusing the pace. Either would override a choice the user makes and would probably alter what gets saved, which is much more than this needs. A colour on the existing text works without touching any scene, since a public Color with an initializer gives already placed components a usable default. The week count does need somewhere to go, so that label is optional and every use of it is guarded.

For the wording of the label I reuse the ReachGoalWeek string with a different number. A new sentence explaining the minimum would be friendlier, but it would need a new localization key, and a missing key is worse than a short message. Whoever wires the label into a scene can place it beside the calorie figure so that its meaning is clear.

The warning has to depend on weightPerWeek being positive as well as on the minimum being applied. The rate is unclamped at this point, so a goal above the current weight raises the figure, and a light person who wants to gain could still land under 1200. At 35 kg with a goal of 36 kg over 16 weeks, the formula gives about 1112, which is raised to 1200. No loss pace is being overridden there, so a warning would be wrong. A result of exactly 1200 is also left alone, because the comparison stays strict.

At 40 kg or below, weight times 30 is no more than 1200, so the minimum leaves no deficit and no number of weeks would reach a lower goal under this formula. Dividing by that gap would give a negative or infinite count. In that case I keep the colour and hide the label. Just above 40 kg the count can get very large, which is honest arithmetic, so I do not cap it. Otherwise I round up, since a partial week still has to be lived through.

The warning also has to go away. Each recalculation either shows it or clears it, and the state that prints dashes clears it too; otherwise a coloured dash and a stale week count would linger. Clearing needs the colour the text started with, so I capture that in Awake, ahead of Start and the filling of the fields, and hide the label at the same moment. The 30, 1000 and 1200 are now needed in two calculations, so I give them names to stop the two from drifting apart.

A test should pin the 60 to 50 kg case at 10 weeks, expecting 1200, the warning colour and 17 weeks, and the 80 kg case, expecting 1900 in the normal colour. It should also cover a gain below the minimum, a loss starting at 40 kg, moving from a warned pace to a gentle one, falling back to dashes, and a panel with no label assigned.

@@ -27,6 +27,15 @@
     public Text goalWeightUnitText;
     public Slider reachWeekSlider;
 	public List<GoalInputField> goalInputFields;
+    // Colour of the calorie figure while the minimum overrides the chosen weight-loss pace.
+    public Color calorieFloorColor = new Color(0.9f, 0.3f, 0.2f);
+    // Optional; shows how many weeks the goal takes at the minimum daily calories.
+    public Text attainableWeekText;
+
+    const float caloriesPerKgBodyWeight = 30.0f;
+    const float caloriesPerKgLostWeekly = 1000.0f;
+    const float minDailyCalories = 1200.0f;
+    Color normalCalorieColor;
 
     float goalWeight;
     int reachWeek;
@@ -43,6 +52,12 @@
     /// </summary>
     static string kcalStr = LocalizationManager.I.getVal("kcal");
 
+    void Awake()
+    {
+        normalCalorieColor = dailyCalorieConsumptionText.color;
+        clearCalorieFloorWarning();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -138,10 +153,17 @@
             // Daily calories are 30 per kilogram of current weight minus 1000 per kilogram lost
             // each week: 80 × 30 − 0.5 × 1000 = 1900. The unclamped weightPerWeek is used here, so
             // a goal above the current weight raises the figure instead of lowering it.
-            float calorieConsumption = (tmpWeight * 30) - ((weightPerWeek * 1000));
-			// Any result below 1200 is raised to 1200.
-			if(calorieConsumption < 1200){
-				calorieConsumption = 1200.0f;
+            float calorieConsumption = (tmpWeight * caloriesPerKgBodyWeight) - (weightPerWeek * caloriesPerKgLostWeekly);
+			// Any result below 1200 is raised to 1200. When losing weight, the chosen pace is then
+			// out of reach, so the figure is marked.
+			bool isRaisedToFloor = calorieConsumption < minDailyCalories;
+			if(isRaisedToFloor){
+				calorieConsumption = minDailyCalories;
+			}
+			if(isRaisedToFloor && weightPerWeek > 0){
+				showCalorieFloorWarning(tmpWeight, tmpWeight - tmpGoalWeight);
+			}else{
+				clearCalorieFloorWarning();
 			}
 
 			dailyCalorieConsumptionText.text = calorieConsumption.ToString("N0") + " " + kcalStr;
@@ -159,6 +181,26 @@
 		loseWeightCalorieConsumption.alpha = 0.5f;
 		perWeekText.text = "- " + weightStr;
         dailyCalorieConsumptionText.text = "- " + kcalStr;
+        clearCalorieFloorWarning();
+    }
+
+    void showCalorieFloorWarning(float currentWeightKg, float weightToLoseKg){
+        dailyCalorieConsumptionText.color = calorieFloorColor;
+        if (attainableWeekText == null) return;
+
+        // At 40 kg or less the minimum leaves no deficit, so there is no week count to show.
+        float calorieDeficit = (currentWeightKg * caloriesPerKgBodyWeight) - minDailyCalories;
+        attainableWeekText.gameObject.SetActive(calorieDeficit > 0);
+        if (calorieDeficit > 0)
+        {
+            int attainableWeek = Mathf.CeilToInt(weightToLoseKg * caloriesPerKgLostWeekly / calorieDeficit);
+            attainableWeekText.text = string.Format(LocalizationManager.I.getVal("ReachGoalWeek"), attainableWeek);
+        }
+    }
+
+    void clearCalorieFloorWarning(){
+        dailyCalorieConsumptionText.color = normalCalorieColor;
+        if (attainableWeekText != null) attainableWeekText.gameObject.SetActive(false);
     }
 
     public void didClickSaveButton(){
